When a report opens, its last used template is found only if the stored name matches exactly. If a template has since gained or lost the "* " that marks custom templates, the report silently starts on the first template in the list. The remembered template should still be picked when only that mark differs. Exact matches must keep winning, and report file names must stay as they are.

GetDefaultTemplate compares each template's Name with the remembered name by plain equality, and when nothing matches it takes the first entry of TemplatesAvailable. The "* " in front of a custom template is part of Name, so it takes part in that comparison. GetReportName already treats the same prefix as decoration and strips it before building a file name. One method therefore sees "* Weekly A4" and "Weekly A4" as the same title, while the other sees two unrelated templates.

Take a remembered name of "Weekly A4" and a list holding "Standard" and "* Weekly A4". Today the equality test fails for both and "Standard" comes back, although the wanted layout is right there. With a second lookup that ignores the mark on both sides, "* Weekly A4" is returned. The reverse works too: a remembered "* Weekly A4" finds a plain "Weekly A4". The result is assigned to SelectedTemplate, so the wrong fallback decides what gets printed unless the user notices it.

The exact match has to stay first. If the list holds both "Weekly A4" and "* Weekly A4", the remembered name identifies one of them precisely, and a single loosened comparison could return the other merely because it comes earlier. I only go to the looser lookup when the exact one finds nothing; if several templates then qualify, the first in list order wins, which fits the existing fallback. I keep the comparison case-sensitive, since names differing in case may well be separate templates and the need here is only about the mark.

The empty name needs care. A report type without a stored setting yields "", and a template named just "* " would also reduce to "". Without a guard, such a report would suddenly start on that odd template instead of the first one. So the second lookup runs only when the remembered name still has visible text once the mark is gone. A null name, from the settings or from a template, should count as empty there and not throw.

The stripping rule belongs in one small helper used by both methods, so that they cannot drift apart on what the mark is. It keeps the present rule: exactly star and space, once, so "*Draft" keeps its star. GetReportName then gives what it gives today: "* Weekly A4" enters the invalid-character step as "Weekly A4", and no selected template still starts as "". That matters because output paths are built from this name. Tests should pin down an exact match beating a marked twin, a match in each direction when only the mark differs, the first template for an empty remembered name even when "* " is in the list, null for an empty list, and unchanged report names for marked, unmarked and missing templates.

@@ -37,11 +37,32 @@
             // "", which matches only a template whose Name is exactly "".
             string lastTemplateName = GetLastTemplateName();
 
-            // Two-step fallback: an exact, case-sensitive name match first; if the remembered
-            // template was renamed or deleted, the first template in the list; if
-            // TemplatesAvailable is empty, null. Example: the remembered name is "My layout" but
-            // the list holds only "Standard" and "Compact", so "Standard" is returned.
-            return TemplatesAvailable.FirstOrDefault(x => x.Name == lastTemplateName) ?? TemplatesAvailable.FirstOrDefault();
+            // An exact, case-sensitive name match always wins.
+            Template template = TemplatesAvailable.FirstOrDefault(x => x.Name == lastTemplateName);
+
+            // Next, a match that ignores the "* " of custom templates on both sides, e.g. the
+            // remembered "My layout" finds "* My layout". An empty remembered name skips this
+            // step, so it can never pick a template that is named just "* ".
+            string lastPlainName = RemoveCustomMark(lastTemplateName);
+            if (template == null && !string.IsNullOrWhiteSpace(lastPlainName))
+            {
+                template = TemplatesAvailable.FirstOrDefault(x => RemoveCustomMark(x.Name) == lastPlainName);
+            }
+
+            // If the remembered template was renamed or deleted, the first template in the list;
+            // if TemplatesAvailable is empty, null.
+            return template ?? TemplatesAvailable.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The template name without the leading "* " of custom templates; null gives ""
+        /// </summary>
+        private static string RemoveCustomMark(string templateName)
+        {
+            string plainName = templateName ?? "";
+            // Only the exact two-character prefix star-and-space is removed, and only once; a name
+            // such as "*Draft" without the space keeps its star.
+            return plainName.StartsWith("* ") ? plainName.Substring(2) : plainName;
         }
 
         /// <summary>
@@ -340,15 +361,8 @@
         {
             // With no template selected the name starts as "", which reaches the report-type
             // fallback in the final return.
-            string reportName = SelectedTemplate?.Name ?? "";
-            // Only the exact two-character prefix star-and-space is removed, and only once; a name
-            // such as "*Draft" without the space keeps its star at this step.
-            if (reportName.StartsWith("* "))
-            {
-                // Substring(2) drops exactly the star and the space, e.g. "* Weekly A4" becomes
-                // "Weekly A4".
-                reportName = reportName.Substring(2);
-            }
+            // The mark of custom templates is dropped, e.g. "* Weekly A4" becomes "Weekly A4".
+            string reportName = RemoveCustomMark(SelectedTemplate?.Name);
 
             // Every character the operating system forbids in file names is deleted rather than
             // replaced, e.g. "Week 1/2: Draft" becomes "Week 12 Draft" once the slash and the
